When a declaration segment fails to match the FieldDecl rule, the matchers all answer with the same empty stream. An empty segment, a last element of another form, a declaration with too few or too many arguments and an initializer that the rule turns down cannot be told apart, so anyone working on the rule has to step through the matchers by hand. Let a caller ask why a given value fails and get one distinct reason, or an answer that it matches. Which values match, and the frames they produce, must stay as they are.

The matchers in this part of the class share one convention, and the header comment states it: KStream.theEmptyStream for no match, or a Frame or stream of further solutions. That is the right convention for searching, because a failed alternative simply contributes nothing. It is a poor one for finding out what went wrong, since the empty stream is a single shared object and carries no trace of which test produced it.

Several quite different failures end up there. MatchSingleElement gives up on anything but a one-element tail. MatchFunctorArgs goes on to the arguments only when the FieldDecl functor check returns non-null. MatchPairArguments fails if the first, the second or the third argument is absent, and also if there is a fourth. MatchAndExpand works as a negation and rejects the Call form. Someone holding a value that does not trigger the rule learns only that one of these said no.

It matters because the outcome decides whether the rewrite happens at all. The rule dispatcher compares the result of MatchSegmentAtom3 with the empty stream, and a successful frame is adjoined before ApplyRuleSet runs. A declaration that is silently passed over therefore looks the same whether its shape is wrong or its initializer is unsuitable.

My first thought is to have each matcher record its reason in a field as it fails. I decide against it. The list scan tries every tail, so a perfectly good segment also produces failures on the way to its last element, and the header says that deferred alternatives are held in promise and function objects. A deferred alternative could fail after an earlier one has succeeded and overwrite the record. Mutable state on the closure would need rules about when it may be read, and those rules would be easy to get wrong.

Adding an out parameter to the matchers is no better. They are also reached from the continuation code with a fixed argument list, so their signatures have to stay. What suits the file is a separate question that can be asked on demand: ExplainSegmentMismatch, with the same four parameters as the matcher it explains and a SegmentMismatch value as its answer.

The answer must never contradict the matcher. So the method begins by calling MatchSegmentAtom3 itself and returns None exactly when that result is not the empty stream. Only after a real failure does it look for a reason. This repeats the matching work for a value that may already have been tried, which I accept because the question is asked only by someone who wants the explanation; ordinary matching never calls it.

The reasons then follow the shape from the outside in. A value that is not a SegmentAtom gives NotASegment. A segment whose list is Compound.nil gives EmptySegment. Otherwise the method walks to the last element, which always exists once nil is ruled out, so the loop terminates. An element that is not a FieldDecl form gives LastNotFieldDecl, and one without exactly three arguments gives ArgumentCount. With the shape in order, only the initializer is left: CallInitializer if it matches the Call form, and InitializerRejected for everything else.

A second copy of the shape tests would drift away from the matchers over time, so I want both sides to use the same ones. The one-element test becomes IsOneElementList, used by MatchSingleElement, by the walk and by the argument count. The functor check together with its cast becomes FieldDeclArguments, which returns null when the element has another form. The argument count becomes HasFieldDeclArity. All three are private and static, because they need nothing from the closure.

MatchPairArguments changes most in form. Today it alternates between binding and stepping: it binds Name, moves on, binds Dims, moves on, then tests that exactly one argument remains. Asking about the arity first lets it bind both names and hand over the third argument in one branch. The order of the bindings is still Name and then Dims, and the frame passed to MatchTerm is built from the same two values. Bindings made before a late failure were dropped along with the local frame anyway, so not making them changes nothing for a caller.

Take a segment holding only (FieldDecl n d). Under the present lines Name is bound to n and Dims to d, the cursor then stands at nil, the last test fails and the result is the empty stream. Under the new lines HasFieldDeclArity finds args.cdr.cdr equal to nil and returns false, so the result is again the empty stream, and the explanation is ArgumentCount. With (FieldDecl n d t u) the present code stops at t because its cdr is not nil; the new predicate is false for the same reason, and the explanation is the same.

Now take (a (FieldDecl n d t)) as the segment's list. MatchSingleElement refuses the two-element list and accepts the one-element tail, both before and after. The arguments are (n d t), Name gets n, Dims gets d, and t goes to MatchTerm. If t is accepted, the explanation is None. If the list were ((FieldDecl n d t) a) instead, the walk would end at a, and provided a is not itself a FieldDecl form the answer would be LastNotFieldDecl, even though a good declaration stands earlier. That is honest, because only the last element counts for this rule.

The Call case needs some care. MatchAndExpand rejects every Call form, but it is only one of the alternatives for an initializer; a type test on VjConstant probably comes before it and can accept a value by itself. If I looked for the Call form first, I would report a failure for a value that in fact matches. Because the method asks the real matcher before anything else, CallInitializer can be given only after all alternatives have failed. I note the reason in the comment on MatchAndExpand so that the two stay connected.

InitializerRejected is deliberately coarse. Behind it stand the guarded steps, which run a schema matcher over the head of Exp, and splitting their verdict would mean taking those steps apart for little gain. The environment passed in has to be the one the rule is matched with, or the guards may decide differently; the comment says so. The guards are probably free of side effects, since the search already runs them for alternatives it may discard, but that is worth checking before the question is asked in the middle of a translation.

Tests should pin one value for each reason: a non-segment, an empty segment, a last element of another form, declarations with two and with four arguments, a Call initializer that is not of the constant type, and an initializer the guards refuse. A matching segment has to give None, with Name and Dims still bound to its first two arguments. The most useful check is general: for every sample, None comes back if and only if MatchSegmentAtom3 returns something other than the empty stream. The header comment also needs a word, because it says that each method returns a stream or a frame, and this one does not.

@@ -1,7 +1,8 @@
 /*
  * Implements pattern-matching and rule steps as methods on a closure atom. Each method takes an
  * expression, a frame of bindings, an environment and globals. It returns KStream.theEmptyStream
- * for no match, or a Frame or stream of further solutions. Matchers hand the growing frame along:
+ * for no match, or a Frame or stream of further solutions. ExplainSegmentMismatch is the exception:
+ * it names the reason for a failed segment match. Matchers hand the growing frame along:
  * a list scan looks for a last element of the FieldDecl form and binds the elements before it as a
  * segment. The guarded steps adjoin a match frame to the environment, run a schema matcher over
  * the head of Exp, and keep the frame unless that gives FALSE. Deferred alternatives are held in
@@ -25,6 +26,26 @@
 	public partial class AmbClosureAtom : ClosureAtom
 	{
 		/// <summary>
+		/// The answers of ExplainSegmentMismatch for a value offered to MatchSegmentAtom3.
+		/// </summary>
+		public enum SegmentMismatch
+		{
+			/// <summary>The value matches.</summary>
+			None,
+			/// <summary>The value is not a SegmentAtom.</summary>
+			NotASegment,
+			/// <summary>The segment has no elements.</summary>
+			EmptySegment,
+			/// <summary>The last element does not have the FieldDecl form.</summary>
+			LastNotFieldDecl,
+			/// <summary>The last FieldDecl does not have exactly three arguments.</summary>
+			ArgumentCount,
+			/// <summary>The third argument has the Call form and no alternative accepts it.</summary>
+			CallInitializer,
+			/// <summary>The third argument is refused for any other reason.</summary>
+			InitializerRejected
+		}
+		/// <summary>
 		/// Runs two steps in order. First it executes the compound (AddPreStats) against the value
 		/// of StatementsControl, applies the result to the assembled argument list and forces every
 		/// solution for its effects. The nested cross calls with consFunc build each argument list
@@ -81,6 +102,54 @@
 			}
 		}
 		/// <summary>
+		/// Tells why MatchSegmentAtom3 fails for the same arguments, or gives None when it
+		/// matches. The matcher itself is asked first, so the two never disagree, and env has to
+		/// be the environment the rule is matched with. The shape is then checked from the
+		/// outside in, and the first fault found is returned.
+		/// </summary>
+		public SegmentMismatch ExplainSegmentMismatch(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if(MatchSegmentAtom3(exp,cframe,env,globals)!=KStream.theEmptyStream)
+			{
+				return SegmentMismatch.None;
+			}
+			if(!(exp is SegmentAtom))
+			{
+				return SegmentMismatch.NotASegment;
+			}
+			Compound elements = ((SegmentAtom)exp).segmentValue();
+			if(elements==Compound.nil)
+			{
+				return SegmentMismatch.EmptySegment;
+			}
+			// Only the last element can be the FieldDecl of the pattern.
+			while(!IsOneElementList(elements))
+			{
+				elements=elements.cdr;
+			}
+			Compound args = FieldDeclArguments(elements.car);
+			if(args==null)
+			{
+				return SegmentMismatch.LastNotFieldDecl;
+			}
+			if(!HasFieldDeclArity(args))
+			{
+				return SegmentMismatch.ArgumentCount;
+			}
+			if(MatchFunctorSegment(args.cdr.cdr.car,cframe,env,globals)!=KStream.theEmptyStream)
+			{
+				return SegmentMismatch.CallInitializer;
+			}
+			return SegmentMismatch.InitializerRejected;
+		}
+		/// <summary>
+		/// True for an argument list of exactly three elements, as in (n d t).
+		/// </summary>
+		private static bool HasFieldDeclArity(Compound args)
+		{
+			return args!=Compound.nil&&args.cdr!=Compound.nil&&IsOneElementList(args.cdr.cdr);
+		}
+		/// <summary>
 		/// The list is passed as both the segment start and the scan cursor, so scanning begins
 		/// with an empty segment.
 		/// </summary>
@@ -118,9 +187,16 @@
 			// returns the empty stream.
 			return MatchSingleElement(exp,cframe,env,globals);
 		}
+		/// <summary>
+		/// True when the list holds exactly one element.
+		/// </summary>
+		private static bool IsOneElementList(Compound list)
+		{
+			return list!=Compound.nil&&list.cdr==Compound.nil;
+		}
 		public Flowable MatchSingleElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if(exp!=Compound.nil&&exp.cdr==Compound.nil)
+			if(IsOneElementList(exp))
 			{
 				return MatchFunctorArgs(exp.car,cframe,env,globals);
 			}
@@ -131,12 +207,19 @@
 		}
 		/// <summary>
 		/// When the helper returns non-null for the FieldDecl functor, its result is treated as a
-		/// Compound whose cdr holds the arguments.
-		/// </summary>
+		/// Compound whose cdr holds the arguments. Any other form gives null.
+		/// </summary>
+		private static Compound FieldDeclArguments(Sexp exp)
+		{
+			Sexp decl = WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.FieldDeclSymbol);
+			return decl!=null ? ((Compound)decl).cdr : null;
+		}
 		public Flowable MatchFunctorArgs(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.FieldDeclSymbol))!=null){
-				return MatchPairArguments(((Compound)exp).cdr,cframe,env,globals);
+			Compound args = FieldDeclArguments(exp);
+			if(args!=null)
+			{
+				return MatchPairArguments(args,cframe,env,globals);
 			}
 			else
 			{
@@ -149,27 +232,11 @@
 		/// </summary>
 		public Flowable MatchPairArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if(exp!=Compound.nil)
+			if(HasFieldDeclArity(exp))
 			{
 				cframe=cframe.addBinding(new Binding(SymbolRegistry.NameSymbol, exp.car));
-				exp=exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if(exp!=Compound.nil)
-			{
-				cframe=cframe.addBinding(new Binding(SymbolRegistry.DimsSymbol, exp.car));
-				exp=exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			if(exp!=Compound.nil&&exp.cdr==Compound.nil)
-			{
-				return MatchTerm(exp.car,cframe,env,globals);
+				cframe=cframe.addBinding(new Binding(SymbolRegistry.DimsSymbol, exp.cdr.car));
+				return MatchTerm(exp.cdr.cdr.car,cframe,env,globals);
 			}
 			else
 			{
@@ -208,7 +275,8 @@
 		}
 		/// <summary>
 		/// Works as negation: any successful match against the Call form rejects the expression.
-		/// Otherwise the unchanged frame is flat-mapped through function 43.
+		/// Otherwise the unchanged frame is flat-mapped through function 43. When no other
+		/// alternative accepts a Call form, ExplainSegmentMismatch reports CallInitializer.
 		/// </summary>
 		public Flowable MatchAndExpand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
